The garage shop only lets the player look at a car by tapping its own button, or shows the car saved as their pick when the screen opens. There is no way to browse at random, so the shop needs a "surprise me" action: it should show a random car from the shop list with the same light animation, coin refresh and view update as a normal selection. Each press should visibly change the preview, so the car already on display must not be picked again while there is more than one car. The saved selection must stay untouched.

Today the class spawns a car in two ways. OnEnable calls checkSelectCar, which looks up the CARNUM preference and instantiates that entry of allCar. selectNewCar(carNumber) tears down the current preview through OnDisable, then calls checkSelectCar2 with the index it was given. In both cases the index is thrown away once the car is spawned, so the class has no idea which entry of allCar is on screen. There is also a private int randomed declared next to the other fields, and as far as I can tell nothing uses it yet. It looks like a random pick was planned and never written.

The feature is a public method, selectRandomCar, that a shop button can call with no argument. It picks an index into allCar and hands it to selectNewCar. That way the trigger on lightObjectUp, the teardown, the coin text refresh, the Start calls on every setCarLights, and the light manager and SelectCarView refreshes all happen exactly as they do for a tapped car. I don't want a second copy of that sequence. selectNewCar already duplicates most of OnEnable, and a third copy would only drift. selectNewCar never writes CARNUM, so a random preview doesn't change the saved car either, which is what I want.

To avoid showing the same car twice in a row, the class has to remember what it spawned. I add a private int shownCar, which starts at -1. checkSelectCar sets it to the CARNUM value it used, and checkSelectCar2 sets it to num. OnDisable sets it back to -1, because after OnDisable every setCarLights object is queued for destruction and no car counts as displayed. selectNewCar calls OnDisable first and then checkSelectCar2, so after a normal selection shownCar holds the new index again. In checkSelectCar I read CARNUM once into a local instead of three times. The value and the Instantiate arguments are the same, so callers see no difference.

I could have used randomed itself as the memory of the last car. That would be wrong whenever the player taps a specific car between two random picks, because randomed would still name the older random car. shownCar is updated on every spawn path, so it is always correct. randomed then simply holds the index of the latest random pick, which is a sensible use of the existing field without changing its type or visibility.

The pick skips the current car without retrying. When allCar has more than one entry and shownCar is a valid index, I draw UnityEngine.Random.Range(0, allCar.Length - 1). The int overload excludes the upper bound, and I add one to any result that is greater than or equal to shownCar. This gives a uniform choice over every index except shownCar in a single draw, with no loop that could in theory spin. Take allCar with 4 entries and shownCar equal to 2. The draw returns 0, 1 or 2, and 2 becomes 3, so the possible results are 0, 1 and 3, each with a chance of one third. With shownCar equal to 0, the draw of 0, 1 or 2 becomes 1, 2 or 3.

There are edge cases. If allCar is empty, any index would fail inside checkSelectCar2 after OnDisable has already destroyed the preview and the animation trigger has fired. So the method returns early and leaves the shop as it is. If allCar has exactly one entry, there is nothing else to show, and I pick index 0 from the full range, which respawns the same car. That is the same as tapping that car's button. If shownCar is -1 or outside the array, for example when the method runs before OnEnable or after OnDisable, there is no car to avoid, and I draw from the whole range 0 to allCar.Length.

Nothing else in the program has to change for this to work. SelectCarView keeps calling selectNewCar with its numbers, and the scene setup that fills allCar, myLightManager, myViewCar, coinText and lightObjectUp stays valid. selectNewCar and both check methods keep their names and signatures. A button in the view or the scene can later be wired to selectRandomCar, but that is up to whoever builds the UI. The header comment at the top of the class describes the two spawn paths, so I extend it with one sentence about the random one, keeping it accurate.

A test should check that after selectNewCar(2) on a four-car list, many calls to selectRandomCar never produce 2 on the call straight after it. It should also check that every other index shows up eventually. A one-car list should always yield 0. An empty list should leave the existing setCarLights objects alone. It is also worth asserting that CARNUM is unchanged after a random pick, so that OnEnable still brings back the player's saved car the next time the shop opens.

One limit stays as it is. selectNewCar finds setCarLights objects right after calling Destroy, so objects that are pending destruction may still get a Start call. That behaviour predates this feature, and routing the random pick through selectNewCar neither fixes it nor makes it worse.

@@ -2,7 +2,8 @@
  * Shows the car chosen in the shop. On enable it spawns the car saved under the CARNUM preference
  * from allCar, restarts every setCarLights in the scene, then refreshes the light manager and
  * SelectCarView. On disable it destroys every setCarLights object, and selectNewCar runs that
- * teardown before it spawns the car given by index.
+ * teardown before it spawns the car given by index. selectRandomCar does the same for a random
+ * index of allCar, skipping the car on display whenever another one exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
 
 	private int randomed;
 
+	/// <summary>
+	/// Index in allCar of the car spawned last, or -1 while no car is on display.
+	/// </summary>
+	private int shownCar = -1;
+
 	private void OnEnable()
 	{
 		coinText.text = string.Empty + PlayerPrefs.GetInt("coin");
@@ -48,6 +54,7 @@
 	private void OnDisable()
 	{
 		myLightManager.OnDisable();
+		shownCar = -1;
 		nowCars = UnityEngine.Object.FindObjectsOfType<setCarLights>();
 		foreach (setCarLights carLights in nowCars)
 		{
@@ -70,14 +77,42 @@
 		myViewCar.OnEnable();
 	}
 
+	/// <summary>
+	/// Shows a random car from allCar in the same way as selectNewCar. When more than one car exists
+	/// the car on display is never picked again, so every call changes the preview.
+	/// </summary>
+	public void selectRandomCar()
+	{
+		if (allCar.Length == 0)
+		{
+			return;
+		}
+		if (allCar.Length == 1 || shownCar < 0 || shownCar >= allCar.Length)
+		{
+			randomed = UnityEngine.Random.Range(0, allCar.Length);
+		}
+		else
+		{
+			randomed = UnityEngine.Random.Range(0, allCar.Length - 1);
+			if (randomed >= shownCar)
+			{
+				randomed++;
+			}
+		}
+		selectNewCar(randomed);
+	}
+
 	public void checkSelectCar()
 	{
-		UnityEngine.Object.Instantiate(allCar[PlayerPrefs.GetInt("CARNUM")], allCar[PlayerPrefs.GetInt("CARNUM")].transform.localPosition, allCar[PlayerPrefs.GetInt("CARNUM")].transform.localRotation);
+		int carNum = PlayerPrefs.GetInt("CARNUM");
+		UnityEngine.Object.Instantiate(allCar[carNum], allCar[carNum].transform.localPosition, allCar[carNum].transform.localRotation);
+		shownCar = carNum;
 	}
 
 	public void checkSelectCar2(int num)
 	{
 		print(num);
 		UnityEngine.Object.Instantiate(allCar[num], allCar[num].transform.localPosition, allCar[num].transform.localRotation);
+		shownCar = num;
 	}
 }
